The daily chain entry shows step progress only within the current block of ten, so the count drops back to zero whenever a new block begins and players never see how far through the whole day they are. Let the code that owns the entry choose a whole-day view, where the step label reads steps finished out of the day's total, and the full total once everything is done. It should be off by default, with today's texts unchanged, take effect at once on an open entry, and keep the block count if the day has no steps.

The entry writes two labels. The first is a block summary, built by dividing the counts from CanDoPaoHuanTask by ten. The second is the step label, and it only ever speaks about the current block: while a task can be done it formats (curNum - 1) % 10 against 10, and in the done branch it formats 10 against 10. Nothing on the entry tells the player how many single steps of the day are behind them.

The modulo is the cause. At step 15 the label gets 4 and 10, which is sensible on its own, but at step 21 it gets 0 and 10, exactly as it does at step 1. The summary label softens this by giving the number of finished blocks, yet the player still has to multiply and add to reach a figure for the day. The day's figure is already at hand in curNum and totalNum at that point, so the gap is one of presentation, not of missing data.

I want this as a choice on the entry, not a new fixed text. The block count pairs with the summary, and anyone used to it should keep it. The activity list builds the entry with only a GameObject and then calls RefreshUI with a param, so the constructor and that method have to stay as they are. A public boolean property, ShowDayProgress, starting at false, leaves both calls alone and can be set right after construction or at any later time.

I considered carrying the choice in the param of RefreshUI, since callers already hand a string through. That would be fragile: I would be giving a meaning to a value whose present contents I do not control, and a refresh triggered by a data change would have to remember the last choice anyway. State on the entry is simpler, and every refresh reads the same setting whatever started it.

Setting the property while the entry is open should show straight away, otherwise the label stays stale until the next data change. So the setter calls RefreshUI with an empty string when isOpen is true, and does nothing beyond storing the value when the entry is closed. That follows the rule the header states for OnDataChanged, which refreshes only while the entry is open. Assigning the value it already has returns early, so a caller that sets it repeatedly causes no redraws.

Both branches currently format the same localized string by hand. With two views and two states there would be four combinations spread over the method, so I put the decision in one private method, SetStepProgress, which takes the steps finished, the day's total and whether the chain is done. The existing STR_JINDU5358 text already takes a count and a maximum, so the day view can reuse it with larger numbers and no new translation is needed.

For values, take curNum 15 and totalNum 100 with a task to do. The present code passes 4 and 10 to the format. With the option off the new method receives 14 finished steps, takes 14 % 10 and passes the same 4 and 10. With it on, it passes 14 and 100. At step 21 the present code passes 0 and 10, while the day view passes 20 and 100, so the count keeps climbing across a block boundary.

The done state needs its own flag and cannot be derived from the count. If I passed 100 finished steps through the modulo, the block view would show 0 of 10 where it shows 10 of 10 today. With the flag, the block view gives 10 and 10 as before, and the day view gives the total twice, so 100 and 100 for that same day. I also prefer this to trusting curNum there, because in the done branch the total is the figure that matters.

A missing daily record deserves care. In that case curNum is set to 1, but totalNum is not replaced there and still holds what CanDoPaoHuanTask returned. The existing comment says both values are overwritten further down and serve only the summary, which is already loose about totalNum and becomes misleading once the day view relies on it. I correct it, along with the comment promising 0 of 10. With no record and a returned total of 100, the day view reads 0 of 100. Whether that total always equals the one used when a record exists still has to be checked, though it probably does.

The other awkward case is a total of zero, which could probably arise for a character with no chain available. A day view of 0 of 0 would say nothing useful, so SetStepProgress uses the day figures only when the total is above zero and otherwise falls back to the block count. That means the option can never produce something odder than what the entry already displays today.

The number ten now matters in the summary division, the modulo and the maximum shown, so I name it once as StepsPerBlock and use it in all of them. The arithmetic stays as it is: curNum 23 with a task in progress still yields (23 - 1) / 10, which is 2 finished blocks. The summary label does not depend on the option at all, because the two labels then complement each other, with blocks in one and steps in the other.

A test should first pin the default: step 15 gives 4 of 10, and the done state gives 10 of 10. With the option on and a total of 100, the same step gives 14 of 100, step 21 gives 20 of 100 and the done state gives 100 of 100. It should also cover the missing record, a zero total falling back to the block count, an open entry whose label changes as soon as the property does, and a closed entry that stays untouched until its next refresh.

@@ -4,6 +4,8 @@
  * completed-block summary, and the daily task record gives the step within the current block. The
  * join button either auto-paths to the task in progress or leads the player to NPC 119.
  * OnDataChanged calls RefreshUI only while the entry is open.
+ * ShowDayProgress switches the step label from the current block to the whole day. It is off by
+ * default, and changing it redraws the entry only while the entry is open.
  */
 using UnityEngine;
 using AldaRix.GameEngine.Logic;
@@ -14,6 +16,33 @@
 
 public class ActivityItemRCRW : ActivityItemBase
 {
+    // Number of steps in one block of the daily chain.
+    private const int StepsPerBlock = 10;
+
+    private bool showDayProgress = false;
+
+    // When true, the step label counts finished steps over the whole day. When false, it counts
+    // them inside the current block. The block summary is the same either way.
+    public bool ShowDayProgress
+    {
+        get { return showDayProgress; }
+        set
+        {
+            if (showDayProgress == value)
+            {
+                return;
+            }
+
+            showDayProgress = value;
+
+            // A closed entry picks the new setting up on its next refresh.
+            if (isOpen)
+            {
+                RefreshUI(string.Empty);
+            }
+        }
+    }
+
     public ActivityItemRCRW(GameObject go)
         : base(go)
     {
@@ -41,14 +70,15 @@
         int curNum;
         int totalNum;
 
-        // curNum and totalNum from this call are only used for the block summary. Both are
-        // overwritten further down.
+        // curNum and totalNum from this call feed the block summary. curNum is always overwritten
+        // further down. totalNum is overwritten only when there is a daily record, so without one
+        // the whole-day step label uses the value from this call.
         bool canDoING = TaskManager.CanDoPaoHuanTask(ShowTaskType.RiChangRenWu, out curNum, out totalNum);
         // If a task is in progress, its step has not been finished yet, so it is subtracted before
         // the integer division. For example, curNum 23 with a task in progress gives (23-1)/10 = 2
         // blocks done.
-        int finishedNum = (curNum - (canDoING ? 1 : 0)) / 10;
-        int totalNumnum = totalNum / 10;
+        int finishedNum = (curNum - (canDoING ? 1 : 0)) / StepsPerBlock;
+        int totalNumnum = totalNum / StepsPerBlock;
 
 
         ContentLb.text = string.Format(Localization.Get("STR_HUANSHU5357"), finishedNum, totalNumnum);
@@ -66,7 +96,7 @@
         else
         {
             // With no daily record the step is treated as the first one, so the label below reads
-            // 0 of 10.
+            // 0 of 10, or 0 of the day's total when ShowDayProgress is on.
             curNum = 1;
         }
 
@@ -76,9 +106,8 @@
 
             JoinBtn.gameObject.SetActive(true);
             JoinBtn.Text = Localization.Get("STR_QIANWANG78");
-            // Shows the position inside the current block of ten. For example, step 15 gives
-            // (15-1)%10 = 4.
-            ContentLb1.text = string.Format(Localization.Get("STR_JINDU5358"), (curNum - 1) % 10, 10);
+            // curNum is the step being worked on, so one less than it is finished.
+            SetStepProgress(curNum - 1, totalNum, false);
         }
         else
         {
@@ -88,8 +117,31 @@
             // Setting reminTime to zero marks nothing left to do, which matches the done state set
             // above.
             reminTime = 0;
-            ContentLb1.text = string.Format(Localization.Get("STR_JINDU5358"), 10, 10);
+            SetStepProgress(totalNum, totalNum, true);
         }
+    }
+
+    // Writes the step label for the view chosen by ShowDayProgress. For example, 14 finished steps
+    // of 100 read 14%10 = 4 of 10 in the block view and 14 of 100 in the day view. A day without
+    // any steps always uses the block view.
+    private void SetStepProgress(int stepsDone, int dayTotal, bool isDone)
+    {
+        int shownNum;
+        int shownMax;
+
+        if (showDayProgress && dayTotal > 0)
+        {
+            shownNum = isDone ? dayTotal : stepsDone;
+            shownMax = dayTotal;
+        }
+        else
+        {
+            // The done state shows a full block, which the remainder alone would turn into 0.
+            shownNum = isDone ? StepsPerBlock : stepsDone % StepsPerBlock;
+            shownMax = StepsPerBlock;
+        }
+
+        ContentLb1.text = string.Format(Localization.Get("STR_JINDU5358"), shownNum, shownMax);
     }
 
     public override void OnJoinBtnClick()
